Renaming a territory leaves the loaded territory list showing the old name. The rename request keeps nothing about what it sent, and the loaded page has no way to change one entry by territory ID, so the only way to update the list is to fetch the page again.

Blank names are also handled badly. When the server sends a name key that is empty, null or not a string, the entry shows an empty name. Only entries with no name key at all get a generated place name.

Wanted: a successful rename can be copied straight into the loaded page. Blank names, whether parsed or applied from a rename, fall back to the generated place name. No request or form content changes.

Today the territory request parses a page into `m_Response.m_data`. For each entry of "fields", `parseField` reads the numeric and resource keys. It then checks for a "name" key. If the key exists, it stores `name as string` and returns straight away. Only when the key is missing does it pick a text ID from `type` and `sub_type` and call `AppGlobal.GetLandName(textID, dst.x, dst.y)`. The rename request stores an ID and a name in `Init` and posts them as "field_id" and "name". Its `Parse` copies only `res_code` into a `NameChangeResponse`, and that response carries nothing except `res_code` and `error`.

This gives two gaps, and both are about territory names.

The first gap is the rename. The application script keeps one `CNetUserProfileTerritoryRequest` and one name change request side by side. It calls `m_NetUserNameChangeRequest.Init(m_NameChangeID, name)` and reads the list from `m_NetUserProfileTerritoryRequest.ResponseData`. Nothing connects them. After a rename, the entry in `m_data.fields` keeps its old name. A caller that wants the new name on screen must either find the entry by ID by hand or fetch the page again. The caller also has to remember the ID and name separately, because the rename response does not keep them.

The second gap is blank names. `parseField` treats "the key exists" as "a usable name exists". Suppose the server sends `"name": ""`, a JSON null, or a number. Then `dst.name` becomes "" or null, and the list shows a blank row, even though the same code can build a perfectly good place name. The name generation is also locked inside `parseField`, so no other code path can produce that name for an entry.

I want one rule for names that both paths use. A non-empty name is used as it is. Otherwise the name is generated from `type`, `sub_type`, `x` and `y`. To do that, I split the switch out of `parseField` into `GetLandTextID(type, subType)`, which returns the same text IDs the switch picks today. On top of it sit `CreateLandName`, which wraps `AppGlobal.GetLandName`, and `ResolveName(name, field)`, which applies the rule. `parseField` then ends with `dst.name = ResolveName(readString(src, "name", null), dst)`.

There are three cases for the name key. A missing key gives null, so a name is generated, exactly as now. A present string goes through unchanged unless it is empty. A non-string value gives null through `readString`, so it now gets a generated name instead of null.

The order inside `parseField` matters, and it stays correct. `type`, `sub_type`, `x` and `y` are all read before the name line, so the generated name sees the values just parsed.

Here are two examples. An entry with "type" "3", "sub_type" "2", "x" "10", "y" "20" and "name" "" gives name "" today. Under the new lines it gives `AppGlobal.GetLandName(1439, 10, 20)`. The same entry with no "name" key gives that generated name both before and after. An entry with "type" "9" and no name still maps to 1433, and one with "type" "3" and "sub_type" "7" still maps to 1437, because the switch values are copied as they are.

For the list side, `ProfileTerritoryResponse` gets `FindField(id)`. It walks `m_data.fields` and returns the entry whose `id` matches, or null. It returns null when `m_data` or `fields` is null, because `fields` stays unset until the first `Parse`, and a rename may be applied before any page has been loaded. `ApplyName(id, name)` finds the entry and stores `ResolveName(name, field)`. It returns false when the entry is not on the loaded page. That case is normal, since `Parse` replaces the whole array for each page and a renamed territory may sit on another page.

For the rename side, `NameChangeResponse` gains `field_id` and `name`. They start at -1 and `String.Empty`, and `Parse` fills them from `m_ID` and `m_Name` after reading `res_code`. I keep the `res_code` read first so a missing key still throws `KeyNotFoundException` exactly as before. In that case the response is left without the new values, which is acceptable because the parse failed. `ApplyTo(ProfileTerritoryResponse)` then passes those recorded values to `ApplyName`. It returns false for a null list, and for `field_id` below zero, which means either nothing has been parsed yet or `getForm` sent no field at all.

I considered letting `ApplyTo` decide whether the rename succeeded. This file never interprets `res_code` for the rename, though. Zero is only the constructor default, so hard-coding a success value here would be a guess. The caller already checks the outcome of the call, so `ApplyTo` is meant to be called only after that check, and its comment says so.

I also considered putting the lookup in the name change class. That would duplicate knowledge of `m_data.fields` outside the class that owns it. Keeping `FindField` and `ApplyName` on the territory response means the list owns its own layout.

A rename to an empty string now shows the generated name in the loaded list, using the same rule `parseField` uses. If the server stores an empty name, a later fetch probably shows the same generated name. That is the consistency I want between the two paths.

Nothing that callers use today changes. `Init`, `ResponseData`, `callDelegate`, the static `Parse`, the forms, the URLs and the response type all stay the same. The new response fields and methods are additions. The only visible behaviour change is that empty, null or non-string names now produce a generated place name instead of a blank or null one. I update the header comment, the rename class summary and the comments around the name logic to describe the new rule and the apply step.

A test should pin down several cases. For the switch: type 1, 2 and 4; type 3 with each `sub_type` from 1 to 4 plus an unknown one; and an unknown type. For names: "name" missing, empty, null and non-empty. For `ApplyName`: a matching ID, an ID that is not on the page, and a response whose `fields` is still null. For the rename path: after `Init(id, name)` and a `Parse` with `res_code`, `ApplyTo` copies the name into the matching entry, and it leaves the list untouched when `Init` used a negative ID.

@@ -5,7 +5,8 @@
  * fills a reusable response object from the answer dictionary. The territory parser reads the page
  * counters, then converts each entry of "fields" through parseField. parseField falls back to
  * defaults for missing keys and builds a place name from type and sub_type when the server sends
- * none.
+ * no name or a blank one. A finished rename can be copied into an already loaded page, using the
+ * same rule for a blank name, so the list shows the new name without fetching the page again.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,43 @@
 				res_code	= 0;
 				error		= String.Empty;
 				m_data		= new SIM_ProfileTerriory();
+			}
+			
+			/// <summary>
+			/// Returns the loaded entry with the given territory ID, or null when the current page
+			/// does not hold it or no page has been parsed yet.
+			/// </summary>
+			public SIM_ProfileTerriory.SIM_ProfileTerrioryField FindField( int id )
+			{
+				if(m_data == null || m_data.fields == null)
+				{
+					return null;
+				}
+				for(int i = 0; i < m_data.fields.Length; ++i)
+				{
+					SIM_ProfileTerriory.SIM_ProfileTerrioryField	field	= m_data.fields[i];
+					if(field != null && field.id == id)
+					{
+						return field;
+					}
+				}
+				return null;
+			}
+			
+			/// <summary>
+			/// Sets the name of the loaded entry with the given territory ID. A null or empty name
+			/// is replaced by the generated place name, as parseField does. Returns false when the
+			/// entry is not on the loaded page.
+			/// </summary>
+			public bool ApplyName( int id, string name )
+			{
+				SIM_ProfileTerriory.SIM_ProfileTerrioryField	field	= FindField(id);
+				if(field == null)
+				{
+					return false;
+				}
+				field.name = ResolveName(name, field);
+				return true;
 			}
 		}
 	
@@ -176,74 +214,85 @@
 			// that case.
 			dst.sub_type	= readInt(src, "sub_type", -1);
 			
-			object	name;
-			// A supplied name wins and ends parsing, so only nameless entries get a generated
-			// name.
-			if(src.TryGetValue("name", out name))
-			{
-				dst.name = name as string;
-				return;
-			}
-			
-			// 名前が無い場合は種別から地名を生成
-			ushort	textID;
+			// A supplied non-empty name wins; a missing, null, empty or non-string name is
+			// replaced by a name generated from type, sub_type and the x and y parsed above, so
+			// those must be read before this point.
+			dst.name = ResolveName(readString(src, "name", null), dst);
+		}
+		
+		// 表示名の決定（空なら種別から地名を生成）
+		/// <summary>
+		/// Returns name when it is not null or empty, otherwise the place name generated from the
+		/// entry's type, sub_type, x and y.
+		/// </summary>
+		public static string ResolveName( string name, SIM_ProfileTerriory.SIM_ProfileTerrioryField field )
+		{
+			if(!String.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+			return CreateLandName(field.type, field.sub_type, field.x, field.y);
+		}
+		
+		// 種別から地名を生成
+		public static string CreateLandName( int type, int subType, int x, int y )
+		{
+			return AppGlobal.GetLandName(GetLandTextID(type, subType), x, y);
+		}
+		
+		// 種別から地名のテキストIDを取得
+		public static ushort GetLandTextID( int type, int subType )
+		{
 			// Picks a text ID for the generated name, and type 3 also branches on sub_type. For
 			// example, type 3 with sub_type 2 selects 1439, type 3 with sub_type 7 falls to 1437,
 			// and an unknown type gives 1433.
-			switch(dst.type)
+			switch(type)
 			{
 			case 1:
-				textID = 1434;
-				break;
+				return 1434;
 			case 2:
-				textID = 1436;
-				break;
+				return 1436;
 			case 3:
-				switch(dst.sub_type)
+				switch(subType)
 				{
 				case 1:
-					textID = 1441;
-					break;
+					return 1441;
 				case 2:
-					textID = 1439;
-					break;
+					return 1439;
 				case 3:
-					textID = 1440;
-					break;
+					return 1440;
 				case 4:
-					textID = 1438;
-					break;
+					return 1438;
 				default:
-					textID = 1437;
-					break;
+					return 1437;
 				}
-				break;
 			case 4:
-				textID = 1442;
-				break;
+				return 1442;
 			default:
-				textID = 1433;
-				break;
-			}
-			// The name is built from the chosen text and the x and y parsed above, so the
-			// coordinates must be read before this point.
-			dst.name = AppGlobal.GetLandName(textID, dst.x, dst.y);
+				return 1433;
+			}
 		}
 		
 	}
 
 	/// <summary>
 	/// Request that renames one territory; Init stores the territory ID and the new name that
-	/// CreateRequest sends.
+	/// CreateRequest sends. After Parse the response also holds that ID and name, and ApplyTo
+	/// copies them into a loaded territory page once the caller has checked res_code.
 	/// </summary>
 	public class CNetUserProfileTerritoryNameChangeRequest : Profile.INetAccessRequest
 	{
 		public class NameChangeResponse : CIResponse
 		{
+			public	int		field_id;				// 変更した建物ID（未解析なら-1）
+			public	string	name;					// 送信した名前
+			
 			public NameChangeResponse()
 			{
 				res_code	= 0;
 				error		= String.Empty;
+				field_id	= -1;
+				name		= String.Empty;
 			}
 		}
 	
@@ -280,8 +329,27 @@
 		public override void Parse( Dictionary<string,object> dict )
 		{
 			string		key	= "res_code";
-			// Only res_code is copied; a missing key throws KeyNotFoundException.
+			// res_code is read first, so a missing key still throws KeyNotFoundException before
+			// the sent ID and name are recorded.
 			m_Response.res_code    = Convert.ToInt32(dict[key]);
+			m_Response.field_id    = m_ID;
+			m_Response.name        = m_Name;
+		}
+		
+		
+		/// <summary>
+		/// Copies the name sent by this request into the matching entry of a loaded territory
+		/// page; a null or empty name becomes the generated place name. Call it only after the
+		/// caller has confirmed the rename succeeded. Returns false when the page is null, nothing
+		/// was parsed or sent, or the territory is not on that page.
+		/// </summary>
+		public bool ApplyTo( CNetUserProfileTerritoryRequest.ProfileTerritoryResponse territory )
+		{
+			if(territory == null || m_Response.field_id < 0)
+			{
+				return false;
+			}
+			return territory.ApplyName(m_Response.field_id, m_Response.name);
 		}
 
 
